A risk row only knows its latest figures. When margin used, the margin percentage or the mark-to-market amount spikes and then falls back, the next refresh overwrites the spike and nobody reading the row can tell it happened. Let each row also report the highest margin used, the highest margin percentage, and the highest and lowest mark-to-market it has held. Screens already listening for those figures should need no new notification key. The owner must be able to restart the tracking from the current figures, with listeners told when that changes something. Existing values and notifications stay as they are.

The setters for MarginCurrentPerc, MarginUsed and MtoM all do the same thing today: compare the incoming value with the backing field, return if they are equal, otherwise overwrite the field and raise a ViewIndex key. The overwrite is the whole story. Once a new figure lands, the old one is gone, and nothing on the row says how far the figure had travelled before it arrived.

For a risk row that is a real gap, because the excursion is often more interesting than the resting value. Suppose a fresh row receives MarginUsed of 400, then 900, then 650. Under the present lines the row ends up holding 650 and three notifications have gone out, but a screen that reads the row afterwards has no trace of 900. With the new lines MarginUsed still ends at 650 with the same three notifications, and MarginUsedHigh reads 900.

Mark-to-market needs both ends, since it can be a gain or a loss. A fresh row given 500, then -1200, then 300 reports only 300 today. Afterwards it reports 300 as MtoM, 500 as MtoMHigh and -1200 as MtoMLow. For the two margin figures the highest value is the one worth keeping, so I leave out a low for them rather than add members that have no clear reader.

The first design question is notification. Every change is keyed by a ViewIndex member, and that enumeration is declared elsewhere, so I do not want this work to depend on new members there. It turns out I do not need any. Outside of a restart, a high or low can only move when its own figure moves, and at that moment the figure's existing key is raised anyway. So ViewIndex.MarginUsed covers MarginUsedHigh, ViewIndex.MarginCurrentPercent covers MarginCurrentPercHigh, and ViewIndex.Mtomam covers both mark-to-market extremes.

That only works if the extreme is updated before the key is raised. A handler that reacts to ViewIndex.Mtomam and reads MtoMLow must see the low that includes the new amount, not the one from the previous refresh. So each setter stores its value, then its extreme, and only then notifies. The early return for an equal value can stay in front of all that, because a value the row already holds cannot push either end further out.

The alternative is to leave this to whoever fills or displays the row. I know of at least two separate places in the program that fill these rows, one converting from paisa through a helper and one dividing by 100 and rounding, so each would need its own copy of the tracking. A screen that tracks for itself would also miss anything that happened before it opened. The setters are the one point every figure has to pass through.

The starting point needs a decision. The backing doubles begin at zero and so do the new fields, which means zero counts as a value the row has held. A row whose first mark-to-market is 500 therefore has a low of 0, which can be read as never having been in loss. I considered leaving the extremes empty until the first assignment, but a first assignment of 0 hits the early return and would never be recorded, so the row would claim to have seen nothing. Counting the initial zero is simpler and consistent, and the comment on the members says so.

Whoever keeps a row alive for a long time needs a way to begin again, hence ResetExtremes. It sets every extreme to the current figure, not to zero, because the current figure is what the row holds at that moment. After the sequence above, a reset makes MtoMHigh and MtoMLow both 300. It also gives an owner that dislikes the zero start a way out: load the first figures, then reset.

A reset is the one case where an extreme moves while its figure stands still, so here the key has to be raised explicitly. I follow the rule the setters use and stay silent when nothing changes: each key goes out only if its extreme differs from the figure. All four fields are stored before the first key is raised, so a handler never sees a half-finished reset. Listeners will notice a key arriving with an unchanged figure, which is harmless, since they simply read the same value again.

NaN deserves care, because these are plain doubles and nothing in the setters rejects it. Math.Max and Math.Min would let one NaN spoil the extreme for good. A bare greater-than comparison ignores an incoming NaN, which is what I want, but it also gets stuck if a reset happens while the figure is NaN, since no number compares greater than NaN. The two small private helpers therefore let any value replace a NaN extreme, and otherwise move only on a strict comparison.

On the surrounding text, the opening comment of the class says each setter compares, stores and notifies, and mentions two static helpers. The first is no longer the full picture for three setters, and the second would be wrong with private helpers added, so I extend the one and say public for the other. The new fields go directly after mtoMAmt and ahead of the comment that introduces the UP/DWN pairs, because that comment speaks of everything from there down. The new members are get-only, so only the setters and the reset can move an extreme.

A test should pin the two sequences above, including that each assignment raises its key exactly once. It should read the extreme from inside a handler to prove the ordering, and check that a repeated equal value raises nothing. For the reset, it should check that the extremes collapse to the current figures, that a second reset straight after raises nothing for ordinary numbers, and that a NaN between two numbers leaves the high at the larger of them. A last case would reset while a figure is NaN and confirm that the next number takes over.

@@ -5,7 +5,10 @@
  * with the backing field, return early if they are equal, otherwise store it and raise a
  * notification keyed by a ViewIndex member rather than by the property name. Several keys differ
  * in spelling from their properties, so a listener has to match on the ViewIndex member each
- * setter actually passes. Two static helpers, which share no state with instances, build a label
+ * setter actually passes. The setters of MarginCurrentPerc, MarginUsed and MtoM also track the
+ * highest (for MtoM also the lowest) value held; these extremes have no ViewIndex member of their
+ * own and are signalled by the key of the figure they follow. ResetExtremes restarts them. Two
+ * public static helpers, which share no state with instances, build a label
  * from a RedGetParamInput: the segment or exchange segment, a hyphen, then the product.
  */
 using MilaBex;
@@ -124,6 +127,14 @@
     /// </summary>
     private double mtoMAmt;
     /// <summary>
+    /// Extremes of MarginCurrentPerc, MarginUsed and MtoM. They start at zero like the figures
+    /// themselves, so zero counts as a value the row has held.
+    /// </summary>
+    private double marginCurrentPercHigh;
+    private double marginUsedHigh;
+    private double mtoMHigh;
+    private double mtoMLow;
+    /// <summary>
     /// The UP/DWN fields from here down come in pairs for 2, 4, 6, 8 and 10, each with its own
     /// property and ViewIndex key of the same name.
     /// </summary>
@@ -332,6 +343,7 @@
             if (marginCurrentPerc == value)
                 return;
             marginCurrentPerc = value;
+            marginCurrentPercHigh = HigherOf(marginCurrentPercHigh, value);
             RaisePropertyChanged(ViewIndex.MarginCurrentPercent);
             
         }
@@ -344,6 +356,7 @@
             if (marginUsed == value)
                 return;
             marginUsed = value;
+            marginUsedHigh = HigherOf(marginUsedHigh, value);
             RaisePropertyChanged(ViewIndex.MarginUsed);
            
         }
@@ -1175,6 +1188,9 @@
             if (mtoMAmt == value)
                 return;
             mtoMAmt = value;
+            // Both extremes are stored before notifying, so a handler reads them up to date.
+            mtoMHigh = HigherOf(mtoMHigh, value);
+            mtoMLow = LowerOf(mtoMLow, value);
             // Notifies under ViewIndex.Mtomam, so listeners for the mark-to-market amount must
             // match that key.
             RaisePropertyChanged(ViewIndex.Mtomam);
@@ -1308,6 +1324,62 @@
             precipoint = value;
             RaisePropertyChanged(ViewIndex.Precipoint);
         }
+    }
+    #endregion
+
+    #region High/Low Tracking
+    /// <summary>
+    /// Highest MarginCurrentPerc held since construction (starting from zero) or since the last
+    /// ResetExtremes call. Signalled by ViewIndex.MarginCurrentPercent.
+    /// </summary>
+    public double MarginCurrentPercHigh => marginCurrentPercHigh;
+    /// <summary>
+    /// Highest MarginUsed held over the same period. Signalled by ViewIndex.MarginUsed.
+    /// </summary>
+    public double MarginUsedHigh => marginUsedHigh;
+    /// <summary>
+    /// Highest MtoM held over the same period. Signalled by ViewIndex.Mtomam.
+    /// </summary>
+    public double MtoMHigh => mtoMHigh;
+    /// <summary>
+    /// Lowest MtoM held over the same period. Signalled by ViewIndex.Mtomam.
+    /// </summary>
+    public double MtoMLow => mtoMLow;
+
+    /// <summary>
+    /// Restarts the tracking from the current figures and notifies for each figure whose extremes
+    /// differed from it.
+    /// </summary>
+    public void ResetExtremes()
+    {
+        bool percChanged = marginCurrentPercHigh != marginCurrentPerc;
+        bool usedChanged = marginUsedHigh != marginUsed;
+        bool mtoMChanged = mtoMHigh != mtoMAmt || mtoMLow != mtoMAmt;
+
+        // Everything is stored before the first notification, so no handler sees a partial reset.
+        marginCurrentPercHigh = marginCurrentPerc;
+        marginUsedHigh = marginUsed;
+        mtoMHigh = mtoMAmt;
+        mtoMLow = mtoMAmt;
+
+        if (percChanged)
+            RaisePropertyChanged(ViewIndex.MarginCurrentPercent);
+        if (usedChanged)
+            RaisePropertyChanged(ViewIndex.MarginUsed);
+        if (mtoMChanged)
+            RaisePropertyChanged(ViewIndex.Mtomam);
+    }
+
+    // An incoming NaN never compares as higher or lower, so it is ignored. A NaN taken over by a
+    // reset gives way to the next value.
+    private static double HigherOf(double held, double value)
+    {
+        return double.IsNaN(held) || value > held ? value : held;
+    }
+
+    private static double LowerOf(double held, double value)
+    {
+        return double.IsNaN(held) || value < held ? value : held;
     }
     #endregion
 
